Looking up a type's properties by attribute finds only those carrying exactly the requested attribute type, so asking for a shared base attribute misses every property marked with a subclass. Callers should be able to opt in to derived attributes, with existing lookups unchanged.

GetPropertiesByAttribute answers from attributeDictionary[type][tDesiredAttribute], a lookup keyed by one attribute type. When that key is absent it returns a new empty list. A dictionary key has no notion of inheritance, so a family of attributes sharing a base class cannot be queried through that base. The generic constraint accepts the base type without complaint, and the caller gets an empty result that looks like a valid answer.

I want the wider match to be a choice, because changing what the present call returns could surprise code that relies on the exact match. A separate overload with an includeDerived flag does that, and it leaves the one-argument signature in place for code already compiled against it, which an optional parameter would not. Passing false simply forwards to the present method, so both forms share one definition of an exact match. The existing method also gets a remark, since its documentation does not say that subclasses are ignored.

For the wider match I could merge the lists of every matching key in the dictionary, but then a property carrying two matching attributes would turn up twice, and the order would depend on how the keys are enumerated. Walking type.GetProperties() and testing each property's attributes with "is TAttribue" keeps the order reflection gives and lists each property once. The attributes still come from GetAttribute, which XMLAttributeExtension also calls; its call is unaffected.

Take a class whose Total property carries only AmountAttribute, derived from FieldAttribute. Today a query for FieldAttribute gives an empty list. With includeDerived true it gives a list holding Total, and with false it stays empty. If Total carries two different subclasses of FieldAttribute, the wider query still returns it once. A test should pin down those cases, plus a property marked with FieldAttribute itself, which the wider query must include, and a type with no matching attribute, which must yield an empty list and not null.

@@ -119,6 +119,7 @@
         /// <typeparam name="TAttribue">Type of Attribute - used to get the list of PropertyInfo</typeparam>
         /// <param name="type">Type of the target object</param>
         /// <returns>PropertyInfo List</returns>
+        /// <remarks>Matches the exact Attribute type only. Use the overload to include derived Attributes.</remarks>
         public static List<PropertyInfo> GetPropertiesByAttribute<TAttribue>(this Type type)
             where TAttribue: Attribute
         {
@@ -135,6 +136,25 @@
                 return attributeDictionary[type][tDesiredAttribute];
             }
             return new List<PropertyInfo>();
+        }
+
+        /// <summary>
+        /// Gets a list of PropertyInfo by a specific Attribute, optionally including derived Attributes
+        /// </summary>
+        /// <typeparam name="TAttribue">Type of Attribute - used to get the list of PropertyInfo</typeparam>
+        /// <param name="type">Type of the target object</param>
+        /// <param name="includeDerived">True to also match Attributes derived from TAttribue</param>
+        /// <returns>PropertyInfo List - with includeDerived each property is listed once</returns>
+        public static List<PropertyInfo> GetPropertiesByAttribute<TAttribue>(this Type type, bool includeDerived)
+            where TAttribue: Attribute
+        {
+            if (!includeDerived)
+            {
+                return type.GetPropertiesByAttribute<TAttribue>();
+            }
+            return type.GetProperties()
+                .Where(pi => type.GetAttribute(pi).Any(attr => attr is TAttribue))
+                .ToList();
         }
 
         /// <summary>
